With no series chosen on the drag-marks tool, pressing Reset immediately clears saved mark positions in every series of the chart, so one stray click loses all that manual placement. When several series would be affected, ask the user to confirm first, and leave everything untouched if they decline.

When the tool has no series of its own, the reset handler goes straight into a loop over the chart and calls resetPositions on the marks of each series. Nothing stands between the click and the loss. Those positions are placed by hand, and nothing in this branch keeps a copy, so a user who meant to reset one series but left the tool unassigned has to drag everything back.

I want the question only where the reach is wider than one series. The branch for a tool with its own series stays immediate, because there the user has already picked the target. In the other branch I read the series count once and ask only when it is above one: with a single series, "every series" and "that series" are the same thing, and a dialog would just be noise. Disabling the button until a series is chosen would also prevent accidents, but it would take away the reset of the whole chart, which the header comment describes as intended.

A Yes/No JOptionPane fits, since the panel is already Swing. I compare against YES_OPTION rather than NO_OPTION, so closing the dialog also counts as declining. The wording is built from the Reset_positions and All language keys plus the count, which avoids a new key that would need translating; I expect both keys to be present in the language tables already. The header comment needs a line about the confirmation. Code that calls the handler directly also gets the question, which is right for a handler that stands for the button press.

With five series and no series on the tool, a click today resets all five at once. Afterwards it shows a question ending in "(5)?"; Yes resets all five, while No or closing the dialog resets none. With one series it is reset without a question, and with zero the loop does nothing, both as today. A test should pin the one-series and several-series cases, and that declining leaves every position alone.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings panel for a DragMarks tool. setTool binds the tool and turns the first
  * series-combo entry into an "All" choice. The single Reset button clears saved mark positions,
- * either for the tool's series or, when it has none, for every series in the chart.
+ * either for the tool's series or, when it has none, for every series in the chart. Clearing
+ * more than one series at once asks the user for confirmation first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,9 +70,21 @@
 			}
 			else
 			{
-				// With no series set on the tool, each series from index 0 to getSeriesCount()-1
-				// has its marks reset.
-				for (int i = 0; i < dragMarks.getChart().getSeriesCount(); i++)
+				// With no series set on the tool, each series from index 0 to seriesCount-1
+				// has its marks reset. When that means several series, the user must agree
+				// first; answering No or closing the dialog leaves all positions as they are.
+				int seriesCount = dragMarks.getChart().getSeriesCount();
+				if (seriesCount > 1)
+				{
+					string title = languages.Language.getString("Reset_positions");
+					string question = title + " - " + languages.Language.getString("All")
+						+ " (" + seriesCount + ")?";
+					int answer = JOptionPane.showConfirmDialog(this, question, title,
+						JOptionPane.YES_NO_OPTION);
+					if (answer != JOptionPane.YES_OPTION)
+						return;
+				}
+				for (int i = 0; i < seriesCount; i++)
 				{
 					dragMarks.getChart().getSeries(i).getMarks().resetPositions();
 				}
